Rotating a Word page by a negative angle turns it the wrong way: -90 gives the same result as 90, and -270 the same as 270. A negative angle should leave the page in the position its equivalent positive angle gives, so -90 matches 270. Otherwise, undoing a quarter turn adds another one. Results for positive angles, half turns and angles short of a quarter turn should stay as they are.

The rotation code takes the angle from `rotateParams.Resolution()`, casts it to int, takes the remainder by 360, applies `Math.Abs` and divides by 90. The result is cast to `ImGearRotationValues` and passed to `ImGearProcessing.Rotate` together with the PDF stub. The `Math.Abs` call is the cause of the problem. It does keep the cast away from negative values, but it does so by throwing away the direction. The comment above the line even records that -90 gives 1, which is also what 90 gives.

With the present expression, -90 leaves a remainder of -90, becomes 90 and ends as 1, while 270 ends as 3. Those two angles describe the same final position, so they ought to agree. Someone who turns a page by 90 and then by -90 gets two turns of value 1, which puts it upside down instead of back where it started. With the sign kept, -90 divides to -1, and adding 4 gives 3, the same as 270. Likewise -270 divides to -3 and becomes 1, the same as 90, where today it becomes 3.

The obvious alternative is to add 360 to a negative remainder before dividing. I decide against it because of angles that are not multiples of 90. Today -45 gives 0, just as 45 does, but 315 divided by 90 is 3, so a small negative angle that currently leaves the page alone would suddenly turn it. Dividing first avoids this: integer division in C# truncates toward zero, so -45 still gives 0, and only complete quarter turns are wrapped. I put the arithmetic in a small private static method next to the state check, since the order of the two steps matters and deserves its own explanation outside the lambda that runs the rotation.

The range needs care because the cast to the enum is unchecked. The remainder by 360 lies between -359 and 359, so the quotient lies between -3 and 3, and adding 4 to the negative ones leaves only 0 to 3. Angles beyond a full circle work as well: -450 leaves -90 and gives 3, while -360 gives 0. A half turn is symmetrical, so -180 becomes -2 and then 2, as it does now. Positive angles never reach the correction. The cast to int still drops any fraction before the calculation, and I leave that alone.

A test should pin down that -90 matches 270 and -270 matches 90, that 90 followed by -90 restores the original orientation, and that 45, -45 and -180 behave as before. A landscape result alone is not enough, because a quarter turn either way swaps width and height equally; the test has to look at where the content lands. Any caller that flips the sign itself to make up for the present behaviour would now be wrong, and that still has to be checked.

@@ -316,9 +316,9 @@
 			m_officeComWrapper.J(
 				() =>
 				{
-					// The angle is reduced to quarter turns. For example, 270 gives 3, -90 gives 1
-					// because the absolute value is taken, and 45 gives 0.
-					ImGearRotationValues angle = ( ImGearRotationValues )( Math.Abs( (int)rotateParams.Resolution() % 360 ) / 90 );
+					// The angle is reduced to quarter turns. For example, 270 gives 3, -90 also
+					// gives 3 because the direction is kept, and 45 gives 0.
+					ImGearRotationValues angle = ToQuarterTurns( (int)rotateParams.Resolution() );
 					ImGearProcessing.Rotate( m_PDFPageStub, angle ); 
 				});
 			// Rotation can swap width and height, so the image info is re-read from the stub.
@@ -377,6 +377,29 @@
 		}// ThrowExceptionIfInvalidState()
 
 		/// <summary>
+		/// Reduces a rotation angle to whole quarter turns, keeping its direction.
+		/// </summary>
+		/// <param name="degrees">Angle in degrees. It may be negative or exceed a full circle.</param>
+		/// <returns>Rotation value of 0 to 3 quarter turns in the positive direction.</returns>
+		private static ImGearRotationValues ToQuarterTurns( int degrees )
+		{
+			const int quarterTurn = 90;
+			const int turnsPerCircle = 4;
+
+			// Both operators keep the sign and truncate toward zero, so the result is -3 to 3 and
+			// an incomplete quarter turn is dropped in either direction.
+			int turns = degrees % ( quarterTurn * turnsPerCircle ) / quarterTurn;
+
+			// A negative turn ends in the same position as the positive turn that completes the
+			// circle. For example, -1 becomes 3. This must follow the division, otherwise -45
+			// would count as 315 and rotate the page.
+			if ( turns < 0 )
+				turns += turnsPerCircle;
+
+			return (ImGearRotationValues)turns;
+		}// ToQuarterTurns()
+
+		/// <summary>
 		/// This function checks to see if the page supports the passed in saving format.
 		/// </summary>
 		/// <param name="format">Format to check.</param>
